The important-contacts screen lets the user call a contact but not text them. In the situations this app is meant for, a short text is often more practical than a call, for example when the person is busy or late at night. Add a way to start a text message to a contact from the list. It should be addressed to the same normalized number that a call would use. It should warn when the card has no number or the device cannot send texts, and show an alert instead of failing if the messaging app cannot be opened.

Today the only way to reach a contact in `ContactsViewModel` is `CallAsync`. It runs `contact.Phone` through `PhoneFormatter.Normalize` with `_phoneRegionCode`. If the result is blank it alerts "В карточке нет номера телефона." under the title "Звонок". It also checks `PhoneDialer.Default.IsSupported` before calling `PhoneDialer.Default.Open`. Nothing lets the user send a text, although the same normalized number would work for one and MAUI's `Sms` API sits next to `PhoneDialer`.

The new command has to find its number exactly as calling does. I don't want to copy the normalize-and-check block, because two copies would soon drift apart. Instead, a private helper will take the contact and a dialog title. It will run the null check, normalize the number, show the no-number alert under that title, and return the normalized number or null. `CallAsync` passes "Звонок", so its alert text, title and button stay exactly as they are now. The new `MessageAsync` passes "Сообщение". The `ArgumentNullException.ThrowIfNull(contact)` call moves into the helper, so a null contact still throws before any dialog appears in both commands.

I considered keeping separate blocks and only adding the SMS call. The helper is a small cost, and it keeps "blank after normalizing counts as no number" in one place, next to the comment that explains it. I also considered a single command that asks the user whether to call or text. That would change how the existing call command behaves, and the task only asks for a second action.

`MessageAsync` follows the shape of `CallAsync`. It first checks `Sms.Default.IsComposeSupported`, so a device without messaging gets "На этом устройстве отправка SMS недоступна." instead of an exception. Then it calls `Sms.Default.ComposeAsync` with an `SmsMessage` whose `Recipients` holds only the normalized number. The body stays unset so the user writes their own text. `ComposeAsync` can throw if the platform refuses to open the composer. I wrap it in the same try/catch pattern that `DocumentsViewModel.OpenAsync` uses: a fixed message plus `ex.Message` in the alert, not rethrown. Opening the composer doesn't need edit access, just as calling doesn't, so there is no `RequestEditAccessAsync` here.

The generated command will be `MessageCommand`. The contacts page currently binds only to the existing commands and the `Contacts` collection, so nothing there breaks. A button for the new command probably has to be added to the page's item template separately. The doc comment on `_phoneRegionCode` says the region is used "for dialing". That becomes incomplete, so I'll update it to cover messaging too.

Edge cases. A contact whose `Phone` is null or whitespace normalizes to blank, and both commands stop with the alert under their own title. A region code that is only refreshed in `RefreshAsync` applies equally to calls and texts, because both read `_phoneRegionCode` through the helper. On a device with no SMS capability, the support check runs only after a number is found, so a contact without a number still gets the "no number" message first, the same order as calling.

Example: a contact with Phone "8 912 345-67-89" and region "RU". Today the only path normalizes it and opens the dialer with that result, or alerts that calling is unavailable. With the change, `CallAsync` behaves identically. `MessageAsync` normalizes the same input to the same string and opens the composer with that single recipient. A contact with Phone "   " gives a blank result. `CallAsync` still alerts "В карточке нет номера телефона." with title "Звонок". `MessageAsync` shows the same text with title "Сообщение" and composes nothing.

A test should check three things. Both commands stop on a blank number with their respective titles. `MessageAsync` does not reach `ComposeAsync` when compose isn't supported. An exception from the composer ends up as an alert rather than escaping the command. Mocking the static `Sms.Default` is awkward, so the normalization path through the helper is the easiest part to cover directly.

@@ -14,8 +14,8 @@
     private readonly SessionService _session;
     private readonly DialogService _dialogs;
     /// <summary>
-    /// Default region used to normalize numbers for dialing until RefreshAsync reads the stored
-    /// setting.
+    /// Default region used to normalize numbers for dialing and messaging until RefreshAsync reads
+    /// the stored setting.
     /// </summary>
     private string _phoneRegionCode = "RU";
 
@@ -70,23 +70,57 @@
     [RelayCommand]
     private async Task CallAsync(PersonContact contact)
     {
+        var normalizedPhone = await GetDialablePhoneAsync(contact, "Звонок");
+        if (normalizedPhone is null)
+            return;
+
+        // Checked before Open so that devices without a dialer get a message.
+        if (PhoneDialer.Default.IsSupported is false)
+        {
+            await _dialogs.AlertAsync("На этом устройстве звонок недоступен.", "Звонок", "OK");
+            return;
+        }
+
+        PhoneDialer.Default.Open(normalizedPhone);
+    }
+
+    [RelayCommand]
+    private async Task MessageAsync(PersonContact contact)
+    {
+        var normalizedPhone = await GetDialablePhoneAsync(contact, "Сообщение");
+        if (normalizedPhone is null)
+            return;
+
+        // Checked before composing so that devices without messaging get a message.
+        if (!Sms.Default.IsComposeSupported)
+        {
+            await _dialogs.AlertAsync("На этом устройстве отправка SMS недоступна.", "Сообщение", "OK");
+            return;
+        }
+
+        try
+        {
+            // Only the recipient is filled in; the user writes the text.
+            await Sms.Default.ComposeAsync(new SmsMessage { Recipients = [normalizedPhone] });
+        }
+        catch (Exception ex)
+        {
+            await _dialogs.AlertAsync("Не удалось открыть сообщения.", ex.Message, "OK");
+        }
+    }
+
+    private async Task<string?> GetDialablePhoneAsync(PersonContact contact, string title)
+    {
         ArgumentNullException.ThrowIfNull(contact);
         var normalizedPhone = PhoneFormatter.Normalize(contact.Phone, _phoneRegionCode);
         // A number that normalizes to blank counts as no number at all.
         if (string.IsNullOrWhiteSpace(normalizedPhone))
         {
-            await _dialogs.AlertAsync("В карточке нет номера телефона.", "Звонок", "OK");
-            return;
-        }
-
-        // Checked before Open so that devices without a dialer get a message.
-        if (PhoneDialer.Default.IsSupported is false)
-        {
-            await _dialogs.AlertAsync("На этом устройстве звонок недоступен.", "Звонок", "OK");
-            return;
-        }
-
-        PhoneDialer.Default.Open(normalizedPhone);
+            await _dialogs.AlertAsync("В карточке нет номера телефона.", title, "OK");
+            return null;
+        }
+
+        return normalizedPhone;
     }
 
     [RelayCommand]
